The calculator's two number boxes don't follow the same input rules, and the decimal point they allow isn't what the calculation uses. Only the first box filters keystrokes, so the second takes anything, including letters and a minus sign. In the first box, typing '.' over a selection that already holds the point is swallowed. Parsing and the result follow the current culture, so where ',' is the decimal separator "1.5" can silently become 15. Both boxes should accept the same digits-and-one-point input, read '.' as the decimal point in every culture, and show the result, including division by zero, in that same culture-independent form.

The form has two number boxes, txtNum1 and txtNum2, an operator combo, and a button whose click handler parses both boxes with System.Convert.ToDouble and writes the result into txtAns with System.Convert.ToString. Keystrokes are filtered by subNumCheck. It lets digits through, lets Backspace through, and swallows a '.' when the text already contains one. The designer wires that handler to txtNum1.KeyPress only. The txtNum2 block wires just Leave and Enter, and the header comment says so openly.

The first weakness is the split itself. In txtNum2 any character can be typed, letters, '-', ',' or a second point. Most of those only end in the "数値を指定してください。" message from the inner catch, with focus moved back to txtNum2. That is recoverable, but the two boxes meant to hold the same kind of value behave differently. The fix is one KeyPress line next to txtNum2's existing Leave and Enter lines, so both boxes share one rule. The header comment has to change with it, because it currently states the opposite.

The second weakness is in the point check. subNumCheck asks whether Text.IndexOf('.') is at least 0, but a keystroke replaces the current selection. If the whole of "2.5" is selected and the user types '.', the present code finds the existing point and swallows the key, even though the point would vanish with the selection. The honest question is whether a point remains in the text outside the selection. So I remove the range from SelectionStart for SelectionLength and search what is left. For that example the kept text is "", the key goes through and the box holds ".". With no selection, SelectionLength is 0, Remove returns the full text, and behaviour is unchanged. The existing comment about the first point being accepted anywhere stays true, and I add a sentence about the selection.

The third weakness is the most serious because it gives silently wrong answers. The filter hard-codes '.' as the only separator-like character, but Convert.ToDouble(string) parses with the current culture. In a culture where ',' is the decimal separator and '.' the group separator, "1.5" is not rejected. Number parsing in .NET is lenient about group separator placement, so it is read as 15. With txtNum1 "1.5", txtNum2 "2" and "＋", the present code shows 17 and no message. The user cannot even type the culture's own ',' in txtNum1, because the filter swallows it. Input and parsing disagree about what a decimal point is.

I see two ways out. One is to let the filter accept the culture's NumberDecimalSeparator instead of '.', and keep culture-based parsing. The other is to keep '.' fixed and parse with NumberFormatInfo.InvariantInfo. The first couples the key filter to culture lookups and to separators that may be more than one character. The filter compares single KeyChar values, and the comments and MaxLength are built around '.'. The form is a tiny fixed-layout sample whose filter already commits to '.', so I take the second way. I parse both boxes with Convert.ToDouble(text, NumberFormatInfo.InvariantInfo). That overload needs System.Globalization, so the using list gains that line.

The invariant format still allows thousands separators when parsing. Its group separator is ',', which the filter now blocks in both boxes, so typed input cannot reach that path. Text like "1,000" could only arrive another way, and it would read as 1000, which is the invariant meaning anyway. Leading or trailing points behave as before. "." alone still throws, reaches the catch and shows the message with focus on the failing box. "5." and ".5" parse to 5 and 0.5.

Output needs the same treatment. The result should not be written in the culture's form right after the input was read in invariant form. Otherwise that same user types "1.5" and reads back "3,5". The four branches each call System.Convert.ToString on a double expression and assign it to txtAns.Text. Rather than add the provider argument four times, I route them through one small private method, subShowAns. It takes the double and writes Convert.ToString(ans, NumberFormatInfo.InvariantInfo) into txtAns. That keeps the formatting rule in one place. The method goes after cmdCalc_Click, in the file's style: a sub prefix, tabs, the blank-line padding inside the body, and a summary comment.

The nested try structure stays as it is. The outer catch still covers a bad txtNum1 and focuses it, and the inner catch still covers a bad txtNum2 and focuses that. Flattening it would be a separate cleanup that this bug doesn't need. The operator comparisons against "＋", "－", "×" and "÷" are untouched. So is the else branch that asks for an operator when the DropDownList combo is empty.

Division by zero needs a word. The existing comment in the "÷" branch notes that double division yields infinity or NaN rather than throwing, and that stays true. What changes is the text. The present code writes whatever infinity symbol the current culture defines. With invariant formatting, txtAns shows "Infinity", "-Infinity" or "NaN". That is a visible difference, so the task names it and I extend the comment to say so. I consider it part of the same rule: the answer box speaks the same number language as the input boxes, whatever the culture.

Wiring the filter to txtNum2 has one user-visible consequence beyond stopping letters. A minus sign could be typed there before, so "10 － -3" was possible. Now it is not, exactly as it was never possible in txtNum1. The task states the wish for both boxes to accept the same input, and negative operands were only an accident of the missing wiring in one box, so I accept that. Backspace still passes in both boxes.

Examples under the two versions. In a culture with ',' as the decimal separator, txtNum1 "1.5", txtNum2 "2" and "×" give 30 today, shown as "30". Afterwards they give 3, shown as "3". Under a culture that already uses '.', such as the Japanese one the messages suggest, "1.5" plus "2" gives 3.5 before and after. Invariant and culture parsing agree there, so ordinary use does not change. Typing 'a' into txtNum2 today inserts it and later fails with the message. Afterwards the key is swallowed.

Other parts of the program only construct the form through its public parameterless constructor. That and the Main entry point keep their signatures, and no public member is added or renamed. subShowAns is private. Load still sets the combo style, fills the four operators and clears the placeholder texts, and the focus colouring handlers are not touched.

A test should pin down several things. Setting the thread culture to one with ',' as the decimal separator and computing "1.5" "＋" "2" must show "3.5". A KeyPress of 'x' on txtNum2 must come back Handled. A '.' typed while a selection covers the only existing point must not be Handled, while one typed with no selection over such text must be. "1" "÷" "0" must show "Infinity". Empty boxes must still produce the message and move focus to the failing box.

@@ -2,13 +2,15 @@
  * A small calculator window with two number boxes, an operator drop-down and a button that writes
  * the result into a read-only box. Load fills the operator list and clears the placeholder texts.
  * The shared focus handlers recolor whichever input control is active. Keystroke filtering is
- * wired to the first number box only, so just that box is limited to digits, one decimal point and
- * Backspace. The click handler parses both numbers, picks the operation by exact comparison of the
- * combo text, and on a parse failure moves focus to the box that failed.
+ * wired to both number boxes, so each is limited to digits, one decimal point and Backspace. The
+ * decimal point is always '.', whatever the current culture: the click handler parses both numbers
+ * and writes the result with the invariant number format, picks the operation by exact comparison
+ * of the combo text, and on a parse failure moves focus to the box that failed.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -92,6 +94,7 @@
 			this.txtNum2.TabIndex = 2;
 			this.txtNum2.Text = "txtNum2";
 			this.txtNum2.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.txtNum2.KeyPress += new KeyPressEventHandler(this.subNumCheck);
 			this.txtNum2.Leave += new EventHandler(this.subLostFocus);
 			this.txtNum2.Enter += new EventHandler(this.subGotFocus);
 			// 
@@ -162,7 +165,11 @@
 			if (e.KeyChar == '.')
 			{
 				// A second decimal point is swallowed; the first is accepted at any position.
-				if (((TextBox)sender).Text.IndexOf('.') >= 0)
+				// Selected text is replaced by the keystroke, so a point inside the selection
+				// does not count.
+				TextBox txtBox = (TextBox)sender;
+				string strKept = txtBox.Text.Remove(txtBox.SelectionStart, txtBox.SelectionLength);
+				if (strKept.IndexOf('.') >= 0)
 				{
 					e.Handled = true;
 				}
@@ -204,27 +211,30 @@
 		
 			try
 			{
-				double num1 = System.Convert.ToDouble(txtNum1.Text);
+				// Parsed with the invariant format because the key filter only lets '.' through as
+				// the decimal point; the current culture may use ',' and read '.' as a group separator.
+				double num1 = System.Convert.ToDouble(txtNum1.Text, NumberFormatInfo.InvariantInfo);
 				try
 				{
-					double num2 = System.Convert.ToDouble(txtNum2.Text);
+					double num2 = System.Convert.ToDouble(txtNum2.Text, NumberFormatInfo.InvariantInfo);
 					if (string.Compare(cboTerm.Text, "＋") == 0)
 					{
-						txtAns.Text = System.Convert.ToString(num1 + num2);
+						subShowAns(num1 + num2);
 					}
 					else if (string.Compare(cboTerm.Text, "－") == 0)
 					{
-						txtAns.Text = System.Convert.ToString(num1 - num2);
+						subShowAns(num1 - num2);
 					}
 					else if (string.Compare(cboTerm.Text, "×") == 0)
 					{
-						txtAns.Text = System.Convert.ToString(num1 * num2);
+						subShowAns(num1 * num2);
 					}
 					else if (string.Compare(cboTerm.Text, "÷") == 0)
 					{
 						// Double division by zero yields infinity or NaN instead of throwing, so
-						// no catch fires here.
-						txtAns.Text = System.Convert.ToString(num1 / num2);
+						// no catch fires here; the answer box then shows the invariant texts
+						// "Infinity", "-Infinity" or "NaN".
+						subShowAns(num1 / num2);
 					}
 					else
 					{
@@ -246,5 +256,16 @@
 			}
 		
 		}
+
+		/// <summary>
+		/// Writes the answer with the same culture-independent number format the number boxes are
+		/// parsed with, so input and result always use '.' as the decimal point.
+		/// </summary>
+		private void subShowAns(double ans)
+		{
+		
+			txtAns.Text = System.Convert.ToString(ans, NumberFormatInfo.InvariantInfo);
+		
+		}
 	}
 }
